A defensive ability with a configuration mistake fails silently. An ability id that is empty, one that is mistyped and a template with no config behind it all read as a missing ability, and screens that depend on it just show nothing. Bad image or prefab ids, a missing title, nonsensical durations and unknown element types go equally unnoticed.

We want to ask a template what is wrong with it and get back every problem in readable form, naming the field and the offending value where there is one. Asking must not alter the template, and existing reads, writes and lookups must behave as before.

The template keeps its links as plain ids. As the comment at the top says, the ability and the two asset references are resolved lazily from the GameConfig returned by GetDb, each property skips the lookup while its id is empty, and the first non-null result is cached. That suits a game screen, but it folds several quite different situations into one answer.

If ability_id is empty, the ability property gives null. If ability_id holds a typo, it probably gives null as well, since the lookup finds nothing. If there is no GameConfig behind the template, null again. Whoever configured the ability cannot tell these apart, and nothing in the class offers a way to ask.

The effect on callers is quiet. The titan level panel gives up when the defence or its ability is null, and the titan junction canvas tests the same link before going on. So a single wrong letter in an id makes a defence disappear from a screen without a word. The same panel loads uiImage into its icon and translates title for its heading, so a gap in either of those also surfaces only as something that looks wrong.

The other fields have the same gap. displayDurations is a bare float array and accepts a negative number or NaN. displayDamages may hold a null element. The type field is an enum, and in C# an enum field can hold any number of its underlying type, named or not. None of these declarations says anything about which values make sense.

I want one public method, FindProblems, that returns a list of strings and leaves the list empty when all is well. A list fits better than a boolean or an exception, because a person repairing a template wants every mistake at once rather than the first one only. I make it a method and not a property so that JSON serialisation has no new member to consider; the link properties here carry JsonIgnore for a related reason.

The obvious shortcut is to call the existing properties and test them for null. I decide against it for two reasons. They cache, so asking for problems would fill the private fields as a side effect. Worse, they keep the first non-null result, so a template whose ability_id once resolved and is then changed to a bad id would still return the old ability and pass the check. I therefore look each id up directly in the GameConfig with the id as it stands now.

Changing the properties so that they follow a reassigned id is a tempting neighbour to this work, but it alters what existing callers receive, and the need here is only to learn what is wrong. I leave their bodies alone. The consequence is that the report describes the configured ids and not whatever a property may have cached, which I think is the more useful reading when someone is fixing data.

Not every empty field is a mistake, so the checks differ by field. An empty id, ability_id, title or uiImage_id is reported, since the callers I know of depend on all four. An empty towerEffectPrefab_id is accepted, because an ability without a tower effect is probably legitimate; only a prefab id that is set and matches nothing counts. I make no claim about colour or desc, as I have no firm evidence that either must be filled.

A missing GameConfig needs care. Without one no id can be resolved, and calling every link broken would be misleading. FindProblems fetches the config once, and if it is null it adds a single line saying the linked ids were not looked up. The checks that need no config still run, including the ones for empty ids, so a detached template yields a partial but honest report.

For the figures, a zero duration stays acceptable because an instant effect is plausible, while negative, NaN and infinite values are reported with their index. NaN needs its own test, as a comparison with zero is false for it. A null array is reported instead of being walked. There is also one cross-field rule: if any damages or durations are set while detailText is empty, the figures probably have no text to appear in, because the detail text helper is handed detailText together with both arrays. I do not look inside a DamageInfo.

Take a template with a config, id "frost_wall", ability_id "frost_wal", a title, no uiImage_id, durations of 4 and -1, and no detailText. Today its ability most likely reads as null and there is nothing more to learn. With the new method the list holds, in this order, "ability_id 'frost_wal' matches no ability in the GameConfig", "uiImage_id is empty", "displayDurations[1] is -1" and "detailText is empty although display figures are set (2)". That assumes the element type is a named one and the tower prefab id is empty or valid.

Now take a template made with the parameterless constructor and left untouched, where GetDb presumably returns null. The first line says there is no GameConfig, followed by the empty id, ability_id, title and uiImage_id. The arrays start at length zero, so neither the figures nor the cross-field rule adds anything. Whether type is reported depends on whether zero is a named TitanElementType member, which I still have to check; if it is not, reporting it is right, as the declared default is TitanElementFire.

I keep each check beside the field it covers, as the class already places each private cached field directly under its property. Someone who adds a field or changes what it means then sees the rule at the same spot, and FindProblems stays a short list of calls in field order. The messages use the field names as they are spelled in the class, so they can be matched to the configuration directly. The checks only read fields and append to the list, so ids, arrays and cached results stay untouched.

A test should pin down the order and text for the mixed example, that a sound template gives an empty list, and that an empty tower prefab id is accepted while an unknown one is not. It should also resolve ability once, assign a bad ability_id and confirm that the bad id is reported, since that is the case the shortcut would miss. NaN, a zero duration, null arrays and a template without a GameConfig complete the set. Nothing calls the method yet, so hooking it into a config check or an editor tool is a separate step.

@@ -4,9 +4,12 @@
  * campaigns. Each field maps to one of keys 1 to 12 in both ReadKey and Write. The ability and the
  * two asset references are kept as ids and resolved lazily from the GameConfig returned by GetDb.
  * Each property skips the lookup while its id is empty and caches the first non-null result.
+ * FindProblems lists what is wrong with a template as configured. Each check sits beside the field
+ * it covers, and none of them changes the template or its cached results.
  */
 using raksha;
 using JsonFx.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 using com.torvinex.wolf.config;
 
@@ -18,6 +21,13 @@
 		
 		[DefaultValue("")]
 		public string id = string.Empty;
+
+		private void CheckId(List<string> problems) {
+			if (string.IsNullOrEmpty(id)) {
+				problems.Add("id is empty");
+			}
+		}
+
 		[DefaultValue("")]
 		public string ability_id = string.Empty;
 		[JsonIgnore]
@@ -35,10 +45,30 @@
 			}
 		}
 		private AbilityTemplate _ability;
+
+		/// <summary>
+		/// Looks ability_id up directly, because the property may still answer with the cached
+		/// result of an earlier id.
+		/// </summary>
+		private void CheckAbility(GameConfig db, List<string> problems) {
+			if (string.IsNullOrEmpty(ability_id)) {
+				problems.Add("ability_id is empty");
+			} else if (db != null && db.GetAbilityById(ability_id) == null) {
+				problems.Add("ability_id '" + ability_id + "' matches no ability in the GameConfig");
+			}
+		}
+
 		[DefaultValue("")]
 		public string colour = string.Empty;
 		[DefaultValue("")]
 		public string title = string.Empty;
+
+		private void CheckTitle(List<string> problems) {
+			if (string.IsNullOrEmpty(title)) {
+				problems.Add("title is empty");
+			}
+		}
+
 		[DefaultValue("")]
 		public string desc = string.Empty;
 		[DefaultValue("")]
@@ -56,6 +86,15 @@
 			}
 		}
 		private UnityAsset _uiImage;
+
+		private void CheckUiImage(GameConfig db, List<string> problems) {
+			if (string.IsNullOrEmpty(uiImage_id)) {
+				problems.Add("uiImage_id is empty");
+			} else if (db != null && db.GetUnityAssetById(uiImage_id) == null) {
+				problems.Add("uiImage_id '" + uiImage_id + "' matches no asset in the GameConfig");
+			}
+		}
+
 		[DefaultValue("")]
 		public string detailText = string.Empty;
 		/// <summary>
@@ -64,8 +103,51 @@
 		/// </summary>
 		public DamageInfo[] displayDamages = new DamageInfo[0];
 		public float[] displayDurations = new float[0];
+
+		/// <summary>
+		/// A zero duration is accepted; a negative, NaN or infinite one is not. Figures are also
+		/// reported when there is no detailText for them to appear in.
+		/// </summary>
+		private void CheckDisplayFigures(List<string> problems) {
+			int figures = 0;
+			if (displayDamages == null) {
+				problems.Add("displayDamages is null");
+			} else {
+				figures += displayDamages.Length;
+				for (int i = 0; i < displayDamages.Length; i++) {
+					if (displayDamages[i] == null) {
+						problems.Add("displayDamages[" + i + "] is null");
+					}
+				}
+			}
+			if (displayDurations == null) {
+				problems.Add("displayDurations is null");
+			} else {
+				figures += displayDurations.Length;
+				for (int i = 0; i < displayDurations.Length; i++) {
+					float duration = displayDurations[i];
+					if (duration < 0f || float.IsNaN(duration) || float.IsInfinity(duration)) {
+						problems.Add("displayDurations[" + i + "] is " + duration);
+					}
+				}
+			}
+			if (figures > 0 && string.IsNullOrEmpty(detailText)) {
+				problems.Add("detailText is empty although display figures are set (" + figures + ")");
+			}
+		}
+
 		[DefaultValue(TitanElementType.TitanElementFire)]
 		public TitanElementType type;
+
+		/// <summary>
+		/// The field can hold a number that no TitanElementType member stands for.
+		/// </summary>
+		private void CheckType(List<string> problems) {
+			if (!System.Enum.IsDefined(typeof(TitanElementType), type)) {
+				problems.Add("type " + (uint)type + " is not a known TitanElementType");
+			}
+		}
+
 		[DefaultValue("")]
 		public string towerEffectPrefab_id = string.Empty;
 		[JsonIgnore]
@@ -81,8 +163,42 @@
 			}
 		}
 		private UnityAsset _towerEffectPrefab;
+
+		/// <summary>
+		/// An ability may go without a tower effect, so an empty id is not a problem.
+		/// </summary>
+		private void CheckTowerEffectPrefab(GameConfig db, List<string> problems) {
+			if (db == null || string.IsNullOrEmpty(towerEffectPrefab_id)) {
+				return;
+			}
+			if (db.GetUnityAssetById(towerEffectPrefab_id) == null) {
+				problems.Add("towerEffectPrefab_id '" + towerEffectPrefab_id + "' matches no asset in the GameConfig");
+			}
+		}
+
 		[DefaultValue(false)]
 		public bool notAllowedOnDailyCampaign;
+
+		/// <summary>
+		/// Lists every problem found in this template, in field order; the list is empty when there
+		/// is none. Without a GameConfig the linked ids cannot be looked up: that is reported once,
+		/// first, and the remaining checks still run.
+		/// </summary>
+		public List<string> FindProblems() {
+			List<string> problems = new List<string>();
+			GameConfig db = GetDb<GameConfig>();
+			if (db == null) {
+				problems.Add("no GameConfig, so linked ids were not looked up");
+			}
+			CheckId(problems);
+			CheckAbility(db, problems);
+			CheckTitle(problems);
+			CheckUiImage(db, problems);
+			CheckDisplayFigures(problems);
+			CheckType(problems);
+			CheckTowerEffectPrefab(db, problems);
+			return problems;
+		}
 	
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch(_key) {
